The routing editor's view model has no way to take out a wire on its own. Deleting the node at one end throws away its settings. Drawing another link only swaps a mixer's wire for a new one.

Let the user pick a link and delete it with the existing delete command, and clear every link on a chosen dot in one go. Each should be a single undoable step. A node and a link should never be selected together, the view should be able to tell when a link is selected, and node deletion should work as it does today.

The editor treats wiring as something that only grows. In the code I am about to touch, links disappear for three reasons: `DeleteSelected` sweeps away everything touching a removed node, `TryConnect` drops a mixer's old link when a new one takes its place, and `Restore` clears the lot before rebuilding from a snapshot. None of these lets someone say "this wire is wrong, take it out and leave the rest alone".

The cause sits in the selection model. The only thing that can be selected is a `RoutingNodeViewModel`, and `DeleteSelected` begins by reading `SelectedNode` and returning when it is null. A link has no place in that picture, so the delete command has nothing to act on even if the canvas knows which wire was clicked.

Take an input whose output dot feeds two mixers, A and B, so `Connections` holds two entries. The user wants to drop only the link to A. Today, with no node selected, `DeleteSelected` returns at its null check and the count stays at 2. With A selected, the link goes, but so does A along with its mode and rate. With the input selected, both links and the input go. No choice leaves three nodes and one link.

I want `SelectedConnection` beside `SelectedNode`, and I want the existing delete command to understand both. The alternative is a separate delete command for links, but that makes the view decide which command a keypress means, and the view probably already routes its delete gesture to `DeleteSelected`. Teaching that one command about links keeps the decision here. In the example, picking the link to A and deleting takes `Connections` from 2 to 1, with all three nodes still in place.

One command with two possible targets is only safe if the target is never ambiguous. So the two selections exclude each other: a non-null `SelectedNode` clears `SelectedConnection`, and a non-null `SelectedConnection` clears `SelectedNode`. Each hook reacts only to a non-null value, so the clearing assignment on the other side does not bounce back. Without the rule, a node selected earlier could be deleted when the user meant the wire just clicked, which is the worst mistake this feature could introduce.

`HasSelection` keeps its present meaning of "a node is selected". It probably drives the property panel, and widening it to cover links would open that panel with no node behind it. A separate `HasConnectionSelection` tells the view about links, and since it is computed, it is announced by hand in the same way `HasSelection` is.

Picking one wire is awkward when a dot carries several, so I also want a `Disconnect` command that takes a dot and removes everything attached to it at either end. On the shared input's output dot, the count goes from 2 to 0 in one action. On A's input dot, only A's link goes, and the count ends at 1. A null dot, or a dot with nothing attached, returns early and leaves the status text and the history alone. When it does remove something it clears `Status`, as a successful `TryConnect` does, because an old wiring complaint no longer describes the graph.

History matters as much as the removal. Both paths call `CommitChange` once, after every affected link is gone, so clearing a dot with two links is meant to be undone in one step rather than two. They also call `RecomputeConnectorStates` first, as node deletion already does, so the dots are brought up to date explicitly rather than by relying on whatever listens to the collection.

Once a link can be selected, every place that removes links can leave a dead selection behind. Suppose A's incoming link is selected and the user drags a wire from another input onto A. `TryConnect` removes the old link to make room, and `SelectedConnection` would still hold an object that is no longer in `Connections`. The view would go on reporting a selected link that is nowhere on the canvas. So I want all targeted removals to go through one helper, `RemoveLinks`, which collects the matches first, drops the selection if it is among them, and returns how many it took. Node deletion and the two replacement cases in `TryConnect` can use it with the same conditions they have now, so which links they remove does not change.

`Restore` needs its own treatment because it empties the collection wholesale and builds new link objects from the snapshot. Even when the same wire comes back after an undo, it is a different instance, so holding on to the old one makes no sense. Setting `SelectedConnection` to null next to the existing `SelectedNode = null` is enough. I am not trying to find and reselect the equivalent link, since the node selection is not carried over either.

A mixer left without an input or output is the natural result of this feature. I expect the rest of the editor to tolerate that, since a newly added mixer probably starts out unwired too, but what validation says about it when saving still has to be checked. The view also needs to bind the canvas's picked link to `SelectedConnection` and a dot gesture to the generated `DisconnectCommand`. Until it does, `SelectedConnection` stays null and `DeleteSelected` does exactly what it does today. The window's calls to `SaveProfile` and `Stop`, its use of `CloseRequested` and `SavedTemplateId`, and the pending connection's call to `TryConnect` all keep their signatures.

Tests should pin down the two-mixer example: deleting one selected link leaves the other link and all three nodes, and one undo brings the wire back. Clearing the shared dot should remove both links and need a single undo, while clearing an empty dot should add no history. Further cases should check that selecting a node drops the link selection and the reverse, that replacing a selected link through `TryConnect` leaves `SelectedConnection` null, that undo does the same, and that deleting a node still removes its own links and no others.

@@ -53,9 +53,14 @@
 
     /// <summary>
     /// The generated On...Changed hooks below route text edits into history and keep HasSelection
-    /// current.
+    /// and HasConnectionSelection current.
     /// </summary>
     [ObservableProperty] private RoutingNodeViewModel _selectedNode;
+    /// <summary>
+    /// The link picked on the canvas. Picking a link drops the selected node and picking a node
+    /// drops the link, so DeleteSelected always has one clear target.
+    /// </summary>
+    [ObservableProperty] private RoutingConnectionViewModel _selectedConnection;
     [ObservableProperty] private string _templateName = "My routing profile";
     [ObservableProperty] private string _templateAuthor = "";
     [ObservableProperty] private string _templateNotes = "";
@@ -88,6 +93,10 @@
     /// </summary>
     public string[] SafetyRoleOptions { get; } = { "", "steering-like", "throttle-like", "brake-like" };
     public bool HasSelection => SelectedNode != null;
+    /// <summary>
+    /// Kept apart from HasSelection, which only ever speaks of nodes.
+    /// </summary>
+    public bool HasConnectionSelection => SelectedConnection != null;
 
     // Nodes that arrived without a saved position (e.g. built-in templates).
     // They get an automatic column layout in Load() once everything is added.
@@ -134,9 +143,24 @@
     }
 
     /// <summary>
-    /// HasSelection is computed, so its change has to be announced by hand.
-    /// </summary>
-    partial void OnSelectedNodeChanged(RoutingNodeViewModel value) => OnPropertyChanged(nameof(HasSelection));
+    /// HasSelection is computed, so its change has to be announced by hand. Only a real node
+    /// clears the link selection, so the two hooks never bounce off each other.
+    /// </summary>
+    partial void OnSelectedNodeChanged(RoutingNodeViewModel value)
+    {
+        if (value != null) SelectedConnection = null;
+        OnPropertyChanged(nameof(HasSelection));
+    }
+
+    /// <summary>
+    /// Mirrors OnSelectedNodeChanged for links.
+    /// </summary>
+    partial void OnSelectedConnectionChanged(RoutingConnectionViewModel value)
+    {
+        if (value != null) SelectedNode = null;
+        OnPropertyChanged(nameof(HasConnectionSelection));
+    }
+
     partial void OnTemplateNameChanged(string value) => MarkMetaEdited();
     partial void OnTemplateAuthorChanged(string value) => MarkMetaEdited();
     partial void OnTemplateNotesChanged(string value) => MarkMetaEdited();
@@ -327,16 +351,49 @@
     private void DeleteSelected()
     {
         var n = SelectedNode;
-        if (n == null) return;
-        // Links touching the node go first, so no connection is left pointing at a removed
-        // connector.
-        foreach (var c in Connections.Where(c => n.Input.Contains(c.Target) || n.Input.Contains(c.Source)
-                                              || n.Output.Contains(c.Source) || n.Output.Contains(c.Target)).ToList())
-            Connections.Remove(c);
-        Nodes.Remove(n);
-        SelectedNode = null;
+        var link = SelectedConnection;
+        if (n == null && link == null) return;
+        if (n != null)
+        {
+            // Links touching the node go first, so no connection is left pointing at a removed
+            // connector.
+            RemoveLinks(c => n.Input.Contains(c.Target) || n.Input.Contains(c.Source)
+                          || n.Output.Contains(c.Source) || n.Output.Contains(c.Target));
+            Nodes.Remove(n);
+            SelectedNode = null;
+        }
+        else RemoveLinks(c => c == link);
         RecomputeConnectorStates();
         CommitChange();
+    }
+
+    /// <summary>
+    /// Unhooks every link on one dot as a single history entry. A dot without links is left alone.
+    /// </summary>
+    [RelayCommand]
+    private void Disconnect(RoutingConnectorViewModel dot)
+    {
+        if (dot == null) return;
+        if (RemoveLinks(c => c.Source == dot || c.Target == dot) == 0) return;
+        Status = "";
+        RecomputeConnectorStates();
+        CommitChange();
+    }
+
+    /// <summary>
+    /// Removes the matching links and returns how many there were. A selected link that goes is
+    /// deselected first, so SelectedConnection never points at a link outside Connections.
+    /// Recording history is left to the caller.
+    /// </summary>
+    private int RemoveLinks(Func<RoutingConnectionViewModel, bool> match)
+    {
+        var links = Connections.Where(match).ToList();
+        foreach (var c in links)
+        {
+            if (c == SelectedConnection) SelectedConnection = null;
+            Connections.Remove(c);
+        }
+        return links.Count;
     }
 
     /// <summary>
@@ -416,10 +473,8 @@
         // A new link replaces the mixer's existing link on that side, so each mixer keeps at most
         // one incoming and one outgoing link. Input nodes may still feed several mixers, and an
         // output may be fed by several.
-        if (dst.Owner.IsMixer)
-            foreach (var c in Connections.Where(c => c.Target == dst).ToList()) Connections.Remove(c);
-        if (src.Owner.IsMixer)
-            foreach (var c in Connections.Where(c => c.Source == src).ToList()) Connections.Remove(c);
+        if (dst.Owner.IsMixer) RemoveLinks(c => c.Target == dst);
+        if (src.Owner.IsMixer) RemoveLinks(c => c.Source == src);
 
         if (Connections.Any(c => c.Source == src && c.Target == dst)) { Status = ""; return; }
         Connections.Add(new RoutingConnectionViewModel(src, dst));
@@ -606,6 +661,7 @@
         {
             _commitTimer?.Stop();
             SelectedNode = null;
+            SelectedConnection = null;
             Connections.Clear();
             Nodes.Clear();
             _needLayout.Clear();
